The two `Interleaved` overloads in the task extensions are near-identical copies. Each has its own bucket setup, atomic index claiming, outcome copying and continuation wiring. They differ only in what result they put in a successful bucket. They have also started to drift apart: the non-generic copy tests for a faulted task differently and carries a dead null-conditional. Any future fix to the completion-order logic would have to be made twice. One shared implementation should carry the logic, and both overloads should keep their signatures, their return types and their current behaviour.

Both overloads do the same thing. Each turns the input into an array and creates one `TaskCompletionSource` per input, called a bucket. A local `Continuation` uses `Interlocked.Increment` on `nextTaskIndex`, which starts at -1, to claim the next bucket. It then copies the finished task's outcome into that bucket: its inner exceptions, its cancellation, or its result. Each input gets that continuation with `ExecuteSynchronously` on `TaskScheduler.Default`. The only real difference is what goes into a successful bucket. The generic version stores `completed.Result`. The non-generic version stores a dummy `true` in a `TaskCompletionSource<bool>`.

The copies have already diverged in small ways. The generic continuation tests `completed.IsFaulted`. The non-generic one tests `completed.IsFaulted && completed.Exception != null` and then checks `completed.Exception?.InnerExceptions` with a null-conditional, which is dead after that test. A faulted task always has a non-null `Exception`, so the extra condition never changes the outcome. It is still the kind of drift that turns into a real difference the next time only one copy gets edited.

I want a single private generic core, parameterised by the bucket's result type and by a function that produces the success value from the completed task. The core takes an `IEnumerable<Task>`. `IEnumerable<T>` is covariant, so an `IEnumerable<Task<T>>` passes straight in. The continuation works on plain `Task`, and `Task.ContinueWith` accepts an `Action<Task>` with the same token, options and scheduler arguments as today. The core returns the bucket array, and each public overload projects it to the task array it already returns.

There is an alternative: implement the non-generic overload by wrapping each input as a `Task<bool>` and calling the generic one. That adds a second continuation layer per task. The outcome would then pass through two hops, and the timing relative to the completing thread could change. Passing a result selector keeps exactly one continuation per input, which is how the overloads work now.

I can turn the existing generic body into the core with little change. `TaskCompletionSource<T>` becomes `TaskCompletionSource<TResult>`, and the `results` array and its fill line go away. `Continuation` takes a `Task`, `TrySetResult` receives `getResult(completed)`, and `return results` becomes `return buckets`. The existing comments still hold in that body: the -1 starting index, the per-continuation claim, the outcome copy and the `ExecuteSynchronously` note. The fallback of a `TaskCanceledException` with "Unknown fault condition." stays exactly as it is.

The generic overload passes `completed => ((Task<T>)completed).Result`. The cast is safe because every antecedent the continuation sees is one of the inputs, all of type `Task<T>`. It then projects `bucket.Task` into a `Task<T>[]`. The non-generic overload passes `completed => true`, so `TResult` is inferred as `bool`, and its doc comment about the dummy bool stays accurate. Its projection needs an explicit `(Task)bucket.Task`. Without the cast, `ToArray` would build a `Task<bool>[]` and return it through array covariance. A caller who stored a plain `Task` into that array would then get an `ArrayTypeMismatchException`, which the current `new Task[...]` never throws.

Building the returned array after the continuations are attached is harmless. The bucket tasks are the same objects whether they are collected before or after wiring, and an input that has already finished fills its bucket synchronously either way. The input is still enumerated exactly once, through the single `ToArray` in the core.

Take the edge cases in turn. Empty input gives zero buckets, no continuations and an empty array from either overload, which matches the summary. Overload resolution for callers does not change. A sequence of `Task<int>` still binds to the generic overload, and a sequence of plain `Task` binds to the non-generic one. The new core is private and has a different name, so it cannot compete. `System` and `System.Linq` are already imported for `Func` and `Select`, so no new import is needed.

Here is a concrete case with three `Task<int>` inputs A=1, B=2 and C=3 that finish in the order B, C, A. Today the first bucket claimed is index 0, filled by B, so `results[0]` yields 2, `results[1]` yields 3 and `results[2]` yields 1. After the change the same claims happen in the same order, so the array again yields 2, 3 and 1. For a non-generic pair where X faults with an `InvalidOperationException` before Y succeeds, element 0 is faulted with that same inner exception and element 1 completes with `true`, before and after.

A cancelled input behaves the same through the shared path. It calls `TrySetCanceled` on whichever bucket it claims. A faulted input whose aggregate holds several inner exceptions still passes all of them to `TrySetException`, so awaiting the bucket rethrows the first one and `.Exception` still exposes them all.

Tests should cover both overloads through the public surface. They should check the completion-order mapping with staggered `TaskCompletionSource` inputs, completed manually in a chosen order. They should check that faults carry every inner exception and that cancellation stays cancellation. For the non-generic overload they should also check that the returned array's element type is exactly `Task`, so that assigning a plain `Task` into it does not throw. That case pins down the cast in the projection. Empty input should give an empty array for both overloads.

@@ -14,23 +14,32 @@
         /// </summary>
         public static Task<T>[] Interleaved<T>(this IEnumerable<Task<T>> tasks)
         {
+            var buckets = InterleaveInto(tasks, completed => ((Task<T>)completed).Result);
+            return buckets.Select(bucket => bucket.Task).ToArray();
+        }
+
+        /// <summary>
+        /// Shared core of both overloads: bucket i receives the outcome of the i-th input to
+        /// finish, with getResult supplying the value stored for a successful input.
+        /// </summary>
+        private static TaskCompletionSource<TResult>[] InterleaveInto<TResult>(
+            IEnumerable<Task> tasks, Func<Task, TResult> getResult)
+        {
             var inputTasks = tasks.ToArray();
             
-            var buckets = new TaskCompletionSource<T>[inputTasks.Length];
-            var results = new Task<T>[buckets.Length];
+            var buckets = new TaskCompletionSource<TResult>[inputTasks.Length];
 
             for (var i = 0; i < buckets.Length; i++)
             {
-                buckets[i] = new TaskCompletionSource<T>();
-                results[i] = buckets[i].Task;
+                buckets[i] = new TaskCompletionSource<TResult>();
             }
 
             // Starts at -1 so the first increment yields 0. Each continuation claims a distinct
             // bucket even when inputs finish concurrently.
             var nextTaskIndex = -1;
-            void Continuation(Task<T> completed)
+            void Continuation(Task completed)
             {
-                TaskCompletionSource<T> bucket = buckets[Interlocked.Increment(ref nextTaskIndex)];
+                TaskCompletionSource<TResult> bucket = buckets[Interlocked.Increment(ref nextTaskIndex)];
 
                 // The bucket copies the finished task's outcome: all inner exceptions,
                 // cancellation, or the result.
@@ -44,7 +53,7 @@
                 else if (completed.IsCanceled)
                     bucket.TrySetCanceled();
                 else
-                    bucket.TrySetResult(completed.Result);
+                    bucket.TrySetResult(getResult(completed));
             }
 
 
@@ -53,7 +62,7 @@
             foreach (var inputTask in inputTasks)
                 inputTask.ContinueWith(Continuation, CancellationToken.None,
                             TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return results;
+            return buckets;
         }
 
         /// <summary>
@@ -62,39 +71,8 @@
         /// </summary>
         public static Task[] Interleaved(this IEnumerable<Task> tasks)
         {
-            var inputTasks = tasks.ToArray();
-            
-            var buckets = new TaskCompletionSource<bool>[inputTasks.Length];
-            var results = new Task[buckets.Length];
-
-            for (var i = 0; i < buckets.Length; i++)
-            {
-                buckets[i] = new TaskCompletionSource<bool>();
-                results[i] = buckets[i].Task;
-            }
-
-            var nextTaskIndex = -1;
-            void Continuation(Task completed)
-            {
-                TaskCompletionSource<bool> bucket = buckets[Interlocked.Increment(ref nextTaskIndex)];
-                
-                if (completed.IsFaulted && completed.Exception != null)
-                {
-                    if (completed.Exception?.InnerExceptions != null)
-                        bucket.TrySetException(completed.Exception.InnerExceptions);
-                    else
-                        bucket.TrySetException(new TaskCanceledException("Unknown fault condition."));
-                }
-                else if (completed.IsCanceled)
-                    bucket.TrySetCanceled();
-                else
-                    bucket.TrySetResult(true);
-            }
-
-            foreach (var inputTask in inputTasks)
-                inputTask.ContinueWith(Continuation, CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return results;
+            var buckets = InterleaveInto(tasks, completed => true);
+            return buckets.Select(bucket => (Task)bucket.Task).ToArray();
         }
     }
 }
